When a saved favorite or workspace contains an event window stored in a format this build cannot restore, the user only gets a fixed information message. It never says which entry was refused. If several windows are loaded together and two are refused, the same text appears twice and nobody can tell what is missing. The message should also identify the refused entry: its event type, its format and, when it is one of several saved side by side, its place among them. The existing text stays, still nothing is restored, and the load still is not cancelled.

RecoverWindow hands MessageBoxEx.Show one fixed text, Resources.MessageThisComesFromFuture, with the viewer title, an OK button and the information icon. It receives monitorNode, the very entry being refused, but nothing from that node reaches the user. The message therefore says that something could not be restored without saying what.

That is tolerable for one favorite and awkward for a group. BinaryFavoriteAccessorVersFuture is constructed both for the recent historical event window menu and in the event workspace menus, and a workspace probably holds several monitor nodes loaded in one go. Two refused entries then give two identical boxes, and the user has to compare the restored windows with memory to find the gap.

Three facts are available here without guessing at the rest of the saved structure. The event type is the one the accessor matches on, so Definition.EventType describes the entry. The format is whatever GetFormatType returns, because the header comment states that a match requires the format attribute to equal GetFormatType().ToString(). The position can be worked out from the node's siblings. A window title would be friendlier, but I know of no attribute that holds one, and I do not want the message to rest on a guess about the file.

Type and format alone are not enough. Two refused binary entries share both values, so only the position tells them apart. I count the element siblings that have the same name as the entry and note where the entry falls. Limiting the count to the same name keeps whitespace, comments and unrelated elements out of the number, so it follows the order of the saved windows and not of everything under the parent.

An entry that stands alone should not carry a meaningless "[1/1]", so GetEntryPosition returns an empty string when fewer than two such siblings exist. It does the same when the node is null or has no parent. The present call never touches monitorNode, so a null or detached node gets its message today, and describing the entry must not turn that into an exception.

Take a parent with three elements of the same name, where the second is a refused binary entry. Under the present lines the box contains only the resource text. Under the new ones it contains the resource text, an empty line, and then "[2/3] " followed by the event type and " (Binary)". If the third is refused as well, its box says "[3/3]", so the two can be told apart. For a file whose only such element is the refused entry, the last line is just the event type and " (Binary)".

I considered turning the box into an OK and Cancel question and using isCancel to stop the remaining entries. That would reduce repeated boxes, but it changes what callers receive, and I would have to check how each of them treats a cancelled load. It also would not tell the user which window is missing. Naming the entry solves the actual confusion and leaves isCancel false, as the line before the call sets it.

The added line uses only brackets, numbers, the stored type and the format name. The resource text is presumably localised, so a hard-coded English label beside it would look wrong, and a new resource would mean touching other files for little gain. The resource text is joined by plain concatenation and never used as a format string, so a brace in a translation cannot break it. The two layouts are constants at the top of the base class, so the wording is easy to adjust.

The work belongs in the base class, since RecoverWindow is there and the subclass only supplies the format. CsvFavoriteAccessorVersFuture derives from the same class and overrides GetFormatType, so it gets the same description with its own format and needs no change. The format value now has a second role, so the comment on GetFormatType has to mention the message, a short remark belongs beside the Binary value, and the header should say that the message names the entry. If a direct instance of the base class is ever used, the description says Unknown, which is accurate for it.

A test is easiest against the composed text, as the box itself is modal. It should pin down three cases: a lone entry has no bracketed position, the second of three same-named elements starts its last line with "[2/3]", and siblings with other names or comment nodes leave the numbers alone. A null node should still yield the text with type and format. By hand, I would check that MessageBoxEx shows the line breaks properly, since it is the program's own wrapper and probably, though not certainly, passes the text through as it is.

@@ -2,7 +2,8 @@
  * Handles saved favorite entries whose event format this build recognizes only by name, and
  * refuses to restore them. The base class matches a monitor node whose first child is an "event"
  * element with the expected type and a format attribute equal to GetFormatType().ToString(). The
- * Binary subclass fixes that format. Restoring shows an information message and yields no window.
+ * Binary subclass fixes that format. Restoring shows an information message that names the refused
+ * entry by event type, format and position among its siblings, and yields no window.
  */
 using System;
 using GalleRex.Elvivia.SW1DNN_VIEWER.Common.Forms;
@@ -19,9 +20,14 @@
     /// </summary>
     internal class AbsFavoriteAccessorVersFuture : AbsFavoriteAccessor
     {
+        /// <summary>Layout of the entry description: position, event type, format.</summary>
+        private const string ENTRY_FORMAT = "{0}{1} ({2})";
+        /// <summary>Layout of the position: number of the entry, number of entries.</summary>
+        private const string POSITION_FORMAT = "[{0}/{1}] ";
+
         /// <summary>
-        /// Subclasses override this to pick the format string that IsMath compares against; the
-        /// base value is Unknown.
+        /// Subclasses override this to pick the format string that IsMath compares against and
+        /// that the message of RecoverWindow shows; the base value is Unknown.
         /// </summary>
         protected virtual Definition.FormatType GetFormatType() {
             return(Definition.FormatType.Unknown);
@@ -29,6 +35,46 @@
 
         public AbsFavoriteAccessorVersFuture() 
         {
+        }
+
+        /// <summary>
+        /// Returns the place of the entry among the sibling elements of the same name, or an empty
+        /// string when it has no such siblings.
+        /// </summary>
+        private static string GetEntryPosition( XmlNode monitorNode ) {
+            if( monitorNode == null || monitorNode.ParentNode == null ) {
+                return(string.Empty);
+            }
+            int position = 0;
+            int total = 0;
+            foreach( XmlNode sibling in monitorNode.ParentNode.ChildNodes ) {
+                if( sibling.NodeType != XmlNodeType.Element || !sibling.Name.Equals( monitorNode.Name )) {
+                    continue;
+                }
+                total++;
+                if( sibling == monitorNode ) {
+                    position = total;
+                }
+            }
+            if( total < 2 ) {
+                return(string.Empty);
+            }
+            return( string.Format( POSITION_FORMAT, position, total ));
+        }
+
+        /// <summary>
+        /// Returns the text for the user: the general message, an empty line, and a line that
+        /// tells which entry is not restored.
+        /// </summary>
+        private string BuildFutureMessage( XmlNode monitorNode ) {
+            string entry = string.Format( ENTRY_FORMAT,
+                GetEntryPosition( monitorNode ),
+                Definition.EventType,
+                GetFormatType().ToString() );
+            // The resource text is only concatenated, so braces in it do no harm.
+            return( Resources.MessageThisComesFromFuture
+                + Environment.NewLine + Environment.NewLine
+                + entry );
         }
 
         public override bool IsMath(System.Xml.XmlNode monitorNode) { 
@@ -63,7 +109,7 @@
             // nothing is restored but the load is not cancelled.
             isCancel = false;
             MessageBoxEx.Show(Program.ThisApplication, 
-                Resources.MessageThisComesFromFuture, 
+                BuildFutureMessage( monitorNode ),
                 Define.VIEWER_TITLE,
                 MessageBoxButtons.OK,
                 MessageBoxIcon.Information);
@@ -79,6 +125,7 @@
     internal class BinaryFavoriteAccessorVersFuture : AbsFavoriteAccessorVersFuture
     {
         protected override Definition.FormatType GetFormatType() {
+            // The user also sees this name in the message about the refused entry.
             return(Definition.FormatType.Binary);
         }
 
